A review posture for a local package presentation row names the field it concerns, but that name is only correct for a member that sits directly on the row. For a member inside a nested value or a list entry, the path comes out with a stray underscore after each dot, and a key in square brackets is rewritten as though it were a member name. Dotted and indexed member paths should give clean snake_case segments, with bracketed text kept exactly, so a reviewer can find the value. Plain member names must keep their current field names.

FieldOf turns a member name into the field name that a posture carries. It goes through the characters one at a time, lowers every capital, and writes an underscore before it whenever the builder already holds something. For one plain name that is right: MemberName gives member_name. The method has no notion of a path, though, so a dot or a bracket is just another character that passes through, and the capital after it is treated as a word break inside a name.

The results for paths are poor. Presentation.DisplayName comes out today as presentation._display_name, because the builder is not empty when the D arrives, even though that D opens a new member. Labels[EnUs].Text comes out as labels[_en_us]._text, which has two faults: the same underscore after the dot, and a key that no longer reads as the key in the data. With the change the first gives presentation.display_name and the second gives labels[EnUs].text.

The cause of the first fault is the condition on builder.Length. It asks whether this is the first character of the whole output, when the real question is whether this is the first character of a segment. I put that question in a small private helper, StartsSegment, which is true for an empty builder and also when the last character written is the path separator. For a name without dots the two questions have the same answer, so nothing moves there.

Brackets need separate treatment, because what stands between them is an index or a key, not a member. Changing its case would point the reader at a key that may not exist. I track whether the loop is inside an index and, while it is, copy characters as they are until the closing bracket. The opening bracket is never a capital, so it always reaches the branch for other characters, and that is the natural spot to switch the state on. The closing bracket is copied before the state goes off.

The obvious alternative is to split the path on dots, convert each part, and join the parts again. I decide against it because a key can contain a dot itself: splitting Labels[a.B] would cut the key in two and lower its B, while the single pass leaves it alone and gives labels[a.B]. Leaving callers to convert and join segments themselves would also work, but then the path format would be spread over every place that builds a posture. One pass over the string keeps the rule together and needs no extra allocation beyond the builder.

Some edge cases are worth settling. A path that begins with an index, such as [0].DisplayName, gives [0].display_name. An empty segment stays visible as two dots and is not repaired, since hiding a malformed path would not help a reviewer. A bracket that is never closed means the rest of the text is kept as it is, which seems the most honest output. The first closing bracket ends the index, so a key that contains one is not fully protected; I accept that instead of inventing an escape syntax here.

Compatibility rests on plain names. The signature stays as it is, and for any input without a dot or an opening bracket the output is identical, including the less pretty cases: URLPath still gives u_r_l_path, and an underscore before a capital still doubles. Those forms may already be relied on by whoever reads postures, so I leave them alone. The three private constants and the helper add nothing to the public surface. Callers probably pass single member names today; whether any already passes a path and compares against the odd form still has to be checked.

Tests should pin both halves. MemberName, URLPath and a name with an underscore before a capital hold the existing results in place. Presentation.DisplayName, Items[2].DisplayName and Labels[EnUs].Text cover the new behaviour, with items[2].display_name expected for the second. I would add Labels[a.B] as well, because it is the case that a later rewrite based on splitting would break without anyone noticing. The comments on the method and on the capital branch must also change, since they describe a single name and a rule about the first output character only.

@@ -37,7 +37,8 @@
     CloudBackshopSnapshot? Backshop,
     string? ErrorMessage = null);
 
-// Review posture for the local package presentation rows.
+// Review posture for the local package presentation rows. A posture names the field it
+// concerns, which can be a path into a nested value or a list entry of the row.
 public static class CloudCatalogReview
 {
     public const string RowUnreadable = "local_package_presentation_row_unparseable";
@@ -46,7 +47,14 @@
     // The root field for those postures.
     public const string RowField = "row";
 
-    // fieldOf(member) == the snake_case form of Member.
+    // Marks of a member path such as "Items[2].DisplayName".
+    private const char PathSeparator = '.';
+    private const char IndexOpen = '[';
+    private const char IndexClose = ']';
+
+    // fieldOf(member) == the snake_case form of Member. A member path is converted segment by
+    // segment, and the text of an index is kept: "Items[2].DisplayName" gives
+    // "items[2].display_name" and "Labels[EnUs].Text" gives "labels[EnUs].text".
     public static string FieldOf(string member)
     {
         // Null or empty member names map to the root field "row", so every posture still names a
@@ -58,14 +66,24 @@
 
         // The extra 4 is only a starting capacity; the builder grows for longer names.
         var builder = new System.Text.StringBuilder(member.Length + 4);
+        var insideIndex = false;
         foreach (var character in member)
         {
+            // An index or key is data, not a member name, so it is copied with its case intact.
+            // The first closing bracket ends it.
+            if (insideIndex)
+            {
+                builder.Append(character);
+                insideIndex = character != IndexClose;
+                continue;
+            }
+
             if (char.IsUpper(character))
             {
-                // Only a capital after the first output character gets an underscore: "MemberName"
+                // A capital gets an underscore unless it begins a path segment: "MemberName"
                 // gives "member_name". Each capital is split on its own, so "URLPath" gives
                 // "u_r_l_path", and an underscore already before a capital yields "__".
-                if (builder.Length > 0)
+                if (!StartsSegment(builder))
                 {
                     builder.Append('_');
                 }
@@ -74,13 +92,20 @@
             }
             else
             {
-                // Lowercase letters, digits and other characters pass through unchanged.
+                // Lowercase letters, digits and other characters pass through unchanged. An
+                // opening bracket also begins an index.
                 builder.Append(character);
+                insideIndex = character == IndexOpen;
             }
         }
 
         return builder.ToString();
     }
+
+    // True when the next character written begins a path segment: at the start of the output
+    // or right after a separator.
+    private static bool StartsSegment(System.Text.StringBuilder builder) =>
+        builder.Length == 0 || builder[builder.Length - 1] == PathSeparator;
 }
 
 // Listing truncation fact: how many rows were kept of those the server
